Holding an arrow key to move or rotate a tooth repeats the edit at one fixed step, however long the key stays down. With a fine step, a large correction takes a long hold, or a trip to the settings to change the step and back.

Please add an `AccelerateHeldEdits` option on the controller, off by default. When it is on, a held arrow should work in growing steps up to a modest limit. Every fresh press, and every switch between moving and rotating, should start at the configured step again. With it off, nothing changes.

The step an arrow edit uses is read straight from the settings. `TranslateSelectedTeeth` takes `ScaleNumeric.ValueFloat` and `RotateSelectedTooth` takes `RatioNumeric.ValueFloat`, and neither looks at how long the key has been down. The repeat side is throttled by `RepeatIntervalTicks`, which is 75, so a held key produces at most about 13 edits per second. Speed is therefore the step times that rate, and the only thing a user can change is the step.

That forces a trade-off. A step fine enough for the last adjustment is slow for the first large one, and a step that covers ground overshoots at the end. Growing the step during a hold gives both: a tap stays exact, and a long hold gets somewhere.

The other obvious lever is the interval. Shortening it as the hold goes on would also speed things up, but every repeat builds and fires a command, so the price would be more commands per second, and probably more redraw work and more undo entries. Scaling the step keeps the command rate where it is and lets each command carry more. It also leaves the timing checks alone, which already say clearly when a repeat counts.

I want this to be opt-in. The tool edits treatment positions, and a step that grows unasked would surprise someone who counts repeats. The plan edit handler creates the controller, supplies the settings, activates and deactivates it, and never touches such an option, so a property that starts out false leaves it with exactly what it gets today. Turning the option on is a separate decision for that caller.

For the growth I pick something easy to predict: ten edits at the configured step, ten at double, then four times for as long as the key stays down. The press itself is edit 0, so edits 0 to 9 use factor 1, edits 10 to 19 use factor 2, and edit 20 onwards uses factor 4. At 75 ms between repeats, the ten edits of a stage span roughly three quarters of a second, which leaves time to notice the speed change and let go. The cap keeps a single repeat from becoming a jump.

Take a translation step of 0.1 and a hold that yields 30 edits. Today each edit moves 0.1 and the total is 3.0. With the option on, the first ten edits add 1.0, the next ten add 2.0 and the last ten add 4.0, for 7.0 in all. Put the other way, the 3.0 that takes 30 edits today is reached after 20. With the option off the factor is always 1, and multiplying the float by 1 gives back the same step.

The doubling is a shift, and C# masks the shift count of an int to five bits, so `1 << 32` is 1 again. A key held long enough would fall back to the plain step and start climbing once more if I capped the result instead of the exponent. So the stage number is limited to two before the shift. The run index itself is an int that rises at most about 13 times a second, so overflow is not a practical concern.

Switching modifiers in the middle of a hold needs care. The held arrow is remembered by key alone, so someone can move from Alt to Ctrl without lifting it, and the repeats carry on as rotation. If the index carried over, a translation at edit 25 would turn into a rotation whose very first edit is four times the rotation step. With a rotation step of 0.5 that is 2.0 at once, where today it is 0.5. I record whether the run is rotating, and when a repeat arrives in the other mode the index goes back to 0, so that first rotation is 0.5 again.

I considered clearing the index wherever a modifier is released. That works too, but it spreads the rule over both modifier branches and restarts the run even if the same modifier is merely tapped again. Comparing the mode at the moment a repeat is accepted keeps the rule in one place, next to the counting, and it catches a switch however the key events happen to interleave.

A few resets complete the picture. A fresh Down sets the index to 0 and notes the mode, before its own edit is applied, so a tap is never scaled. `ResetInputState` clears both values along with the other key state. Setting the property also restarts the run, and the index only advances while the option is on, so enabling it during a hold begins at the plain step instead of jumping to whatever stage the hold would have reached. Changing the selection during a hold does not restart the run; I accept that, since the user is still holding the same key for the same kind of edit.

Applying the factor where each method reads its step means nothing downstream has to know about it. In `TranslateSelectedTeeth` the direction is still chosen separately from the distance, and in `RotateSelectedTooth` the larger value is just a larger step. The one comment that becomes false is the one saying the translation distance comes from `ScaleNumeric`, so it has to mention the held factor as well.

A test should drive Down and Held events spaced at least 75 ms apart, once the initial delay is over, and look at the step in each issued command. It should pin the changes at edits 10 and 20, confirm that the factor stays at 4 well past edit 320, where an uncapped shift would wrap, and check that a second press and an Alt to Ctrl switch both begin at the configured step. A run with the option left alone should show one constant step throughout. The tick comes from the environment clock, so such a test probably needs real waits or some way to supply the time.

@@ -31,6 +31,40 @@
     /// Minimum gap between two repeat edits while held, which caps repeats at about 13 per second.
     /// </summary>
     private const int RepeatIntervalTicks = 75;
+    /// <summary>
+    /// Number of edits a held arrow makes at one step size before moving on to the next larger one.
+    /// </summary>
+    private const int HeldStageEdits = 10;
+    /// <summary>
+    /// How often the step may double while an arrow stays held; two doublings cap it at four times
+    /// the configured step.
+    /// </summary>
+    private const int MaxStepDoublings = 2;
+    /// <summary>
+    /// Zero-based position of the current edit in the held run, where the key press itself is 0.
+    /// It stays at 0 while AccelerateHeldEdits is off.
+    /// </summary>
+    private int heldRunIndex;
+    /// <summary>
+    /// True when the held run rotates, false when it translates.
+    /// </summary>
+    private bool heldRunIsRotation;
+    private bool accelerateHeldEdits;
+
+    /// <summary>
+    /// 按住方向键持续编辑时，是否逐级加大步长。默认关闭。
+    /// </summary>
+    public bool AccelerateHeldEdits
+    {
+        get { return accelerateHeldEdits; }
+        set
+        {
+            // Setting the option during a hold starts the run over at the configured step.
+            accelerateHeldEdits = value;
+            heldRunIndex = 0;
+        }
+    }
+
     private MovementSettingsViewModel movementSettings;
     /// <summary>
     /// Guards ActivateToothInput and the Deactivate methods so registration and deactivation each
@@ -236,6 +270,37 @@
         rotateKeyHeld = false;
         translateKeyHeld = false;
         heldFunctionKey = null;
+        heldRunIndex = 0;
+        heldRunIsRotation = false;
+    }
+
+    /// <summary>
+    /// 按住的重复编辑被接受时，推进连续编辑的计数
+    /// </summary>
+    private void AdvanceHeldRun()
+    {
+        // Switching between translating and rotating without releasing the arrow begins a new run,
+        // so a grown step never carries over into the other mode.
+        if (heldRunIsRotation != rotateKeyHeld)
+        {
+            heldRunIsRotation = rotateKeyHeld;
+            heldRunIndex = 0;
+        }
+        else if (accelerateHeldEdits)
+        {
+            heldRunIndex++;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前编辑的步长倍数
+    /// </summary>
+    /// <returns>步长倍数：1、2 或 4</returns>
+    private int GetHeldStepFactor()
+    {
+        // The exponent is capped before shifting, because an int shift wraps around at 32.
+        int doublings = Math.Min(heldRunIndex / HeldStageEdits, MaxStepDoublings);
+        return 1 << doublings;
     }
 
     private void OnKeysKeyItemChanged(int key, TalmeroInputStatus state)
@@ -311,6 +376,9 @@
             // straight away.
             heldFunctionKey = functionKey;
             inputHandleTick = nowTick;
+            // The press itself is edit 0 of a new run and always uses the configured step.
+            heldRunIndex = 0;
+            heldRunIsRotation = rotateKeyHeld;
             lastRepeatTick = nowTick;
             ApplyViewRelativeKeyEdit(functionKey);
         }
@@ -324,6 +392,8 @@
             if (nowTick - inputHandleTick < RepeatDelayTicks) return;
             //2、两次处理的间隔小于75ms时不处理。目的是按住时可以匀速持续编辑
             if (nowTick - lastRepeatTick < RepeatIntervalTicks) return;
+            // Only accepted repeats count, so the step grows with the edits made, not with events.
+            AdvanceHeldRun();
             lastRepeatTick = nowTick;
             ApplyViewRelativeKeyEdit(functionKey);
         }
@@ -425,8 +495,9 @@
     /// <param name="worldDirection">整体坐标系中的移动方向</param>
     private void TranslateSelectedTeeth(TreatmentStepInfo stepInfo, IReadOnlyList<ToothId> toothIdList, Vector3d worldDirection)
     {
-        // Translation distance per key press comes from ScaleNumeric.
-        float stepSize = this.movementSettings.ScaleNumeric.ValueFloat;
+        // Translation distance per edit comes from ScaleNumeric, multiplied by the held factor,
+        // which is 1 unless AccelerateHeldEdits is on and the arrow has been held for a while.
+        float stepSize = this.movementSettings.ScaleNumeric.ValueFloat * GetHeldStepFactor();
         Vector3d? sharedDirection = null;
         // With several teeth, the direction snaps to the nearest world axis so all of them move
         // the same way. For example, (0.8, 0.6, 0) has its largest dot product with +X and becomes
@@ -482,7 +553,8 @@
         if (stepInfo.infoContainers.TryGetValue(toothId, out var tInfo) == false) return;
 
         //窜动
-        float stepSize = this.movementSettings.RatioNumeric.ValueFloat;
+        // The rotation step grows during a long hold in the same way as the translation step.
+        float stepSize = this.movementSettings.RatioNumeric.ValueFloat * GetHeldStepFactor();
 
         // axisIndex is 0, 1 or 2 for the tooth's X, Y or Z axis, and sign is +1 or -1 depending on
         // which end is closer to the view axis.
